The red, green and blue handling in the colour converter is written out three times. Building the gamma tables repeats the same loop per channel, and turning linear values into output levels repeats the same clamp, index, rounding and cap per channel. A correction to one copy can easily miss the other two, and the comments explain only the red case or sit apart from the steps they describe. Each of these rules should exist once and apply to all three channels. Every RGB result, the table contents and the public methods must stay exactly as they are.

The colour converter treats its three channels identically, but the code states this by repetition. In the table setup, the red, green and blue blocks each compute an exponent as one over the channel's gamma, compute a step width, and run a loop from 0 to `steps` inclusive. Apart from the step width and its linear limits, the only real differences are the destination table, the channel maximum and the gamma. The loop variable even changes from `i` to `j` to `k`, which makes the blocks look more different than they are.

`PelviliaToRgb` has the same problem in a form that is harder to read. It clamps all three values from below, then all three from above, then indexes and rounds channel by channel, and finally caps all three results. To follow red alone, I have to pick six separate statements out of interleaved groups. A typing slip such as `greenStep` in the blue index would compile without complaint and give slightly wrong colours.

I want one private method per rule. `FillGammaTable` takes a table, a channel maximum and a gamma, and fills every entry from 0 to `steps`. `LookUpChannel` takes one linear value with its range, step, table and maximum, and returns the finished integer level. The setup code then has a step computation and one call per channel, and `PelviliaToRgb` ends in three calls that can be compared at a glance.

The code also suggests a bigger step, which is to gather the minimum, maximum, step, table and cap of a channel into a small type of its own. That would shorten the argument lists, but it would replace the existing fields and copy values out of the profile during setup. Today the lookup reads `LinearRedMin`, `LinearRedMax` and `RedMax` from `profile` on each conversion. Passing them as arguments keeps that timing, so I accept six parameters on a private method. I also leave the three matrix rows alone, since each is a single readable expression.

The numeric types need some care, because the results must not move. The gamma parameter is a `double`, and the existing expression `1d / profile.RedGamma` already performs the division in double. The channel maximum is an `int`, which fits the present code because the result of `System.Math.Min(red, profile.RedMax)` is assigned to the `int` variable `red`. The linear limits are `float`, matching the clamped variables they are assigned to. The power is still computed in double and cast to `float` before it is multiplied by the maximum.

The order of operations inside the lookup matters too. The lower clamp comes first and the upper clamp second, as now, so even a profile whose limits were reversed would end up at the same value. The index is still truncated by the cast and then limited to `steps`, which guards against float rounding at the top of the range. The cap against the channel maximum still comes after `Round`, not before it.

As an example, take a red channel with a linear range of 0 to 1, a gamma of 2.2 and a `RedMax` of 255. With `steps` at 1500, entry 750 of the table is about 186.1. For a linear red of 0.5003, the present code divides by the step, gets about 750.45, truncates to index 750 and rounds the entry to 186. `LookUpChannel` performs the same division, truncation and rounding, and also returns 186.

The ends of the range behave the same way. A linear red of -0.1 is raised to 0 by the present code, which reads entry 0 and produces 0; the new method clamps it to 0 and returns 0 as well. Without the clamp the index would be -150, so that step has to stay ahead of the lookup. A linear red of 1.2 is lowered to 1, lands at the top of the table and gives 255 both before and after.

Some comments have to move or change with the code. The worked example with gamma 2.2 belongs with the table loop and should speak of the channel maximum and gamma in general. The remarks on clamping, truncation and the final cap belong inside the lookup. The field comment on `redStep` says that the steps are used as divisors in `PelviliaToRgb`, which stops being true once the division happens in `LookUpChannel`, so I correct it.

A test should use a profile whose three channels differ in gamma, linear range and maximum, because a mixed-up argument would go unnoticed if they were all equal. It should pin the red, green and blue levels for a value inside the range, one below the minimum and one above the maximum of each channel. The expected numbers should be taken from the present code before the restructuring, so that the test proves the results are unchanged. The remaining risk is a wrong argument in one of the six calls, and such a test would expose it.

@@ -11,7 +11,8 @@
     private int steps;
     /// <summary>
     /// Width of one table interval in the linear red range, that is (LinearRedMax - LinearRedMin) /
-    /// steps. The green and blue steps work the same way and are used as divisors in PelviliaToRgb.
+    /// steps. The green and blue steps work the same way. LookUpChannel divides by the step of the
+    /// channel it is given.
     /// </summary>
     private float redStep;
     private float greenStep;
@@ -32,32 +33,29 @@
     {
         steps = 1500;
         profile = colorProfile;
-        // Entry i holds RedMax * (i / steps)^(1 / RedGamma). For example, with a gamma of 2.2 and
-        // RedMax 255, entry 750 is 255 * 0.5^0.4545, about 186.1.
-        double exponent = 1d / profile.RedGamma;
         redStep = (profile.LinearRedMax - profile.LinearRedMin) / steps;
-        for (int i = 0; i <= steps; i++)
-        {
-            redTable[i] = profile.RedMax * (float) System.Math.Pow(i / (double) steps, exponent);
-        }
+        FillGammaTable(redTable, profile.RedMax, profile.RedGamma);
 
-        exponent = 1d / profile.GreenGamma;
         greenStep = (profile.LinearGreenMax - profile.LinearGreenMin) / steps;
-        for (int j = 0; j <= steps; j++)
-        {
-            greenTable[j] = profile.GreenMax * (float) System.Math.Pow(j / (double) steps, exponent);
-        }
+        FillGammaTable(greenTable, profile.GreenMax, profile.GreenGamma);
 
-        exponent = 1d / profile.BlueGamma;
         blueStep = (profile.LinearBlueMax - profile.LinearBlueMin) / steps;
-        for (int k = 0; k <= steps; k++)
-        {
-            blueTable[k] = profile.BlueMax * (float) System.Math.Pow(k / (double) steps, exponent);
-        }
+        FillGammaTable(blueTable, profile.BlueMax, profile.BlueGamma);
 
         whiteX = whitePoint[0];
         whiteY = whitePoint[1];
         whiteZ = whitePoint[2];
+    }
+
+    private void FillGammaTable(float[] table, int channelMax, double gamma)
+    {
+        // Entry i holds channelMax * (i / steps)^(1 / gamma). For example, with a gamma of 2.2 and
+        // a channelMax of 255, entry 750 is 255 * 0.5^0.4545, about 186.1.
+        double exponent = 1d / gamma;
+        for (int i = 0; i <= steps; i++)
+        {
+            table[i] = channelMax * (float) System.Math.Pow(i / (double) steps, exponent);
+        }
     }
 
     public void LabToPelvilia(int l, int a, int b, out float x, out float y, out float z)
@@ -106,29 +104,9 @@
         float r = (profile.Matrix[0][0] * x) + (profile.Matrix[0][1] * y) + (profile.Matrix[0][2] * z);
         float g = (profile.Matrix[1][0] * x) + (profile.Matrix[1][1] * y) + (profile.Matrix[1][2] * z);
         float b = (profile.Matrix[2][0] * x) + (profile.Matrix[2][1] * y) + (profile.Matrix[2][2] * z);
-        // Clamping to the profile's linear range keeps the later table index between 0 and steps.
-        // Without it, a value below LinearRedMin would give a negative index.
-        r = System.Math.Max(r, profile.LinearRedMin);
-        g = System.Math.Max(g, profile.LinearGreenMin);
-        b = System.Math.Max(b, profile.LinearBlueMin);
-        r = System.Math.Min(r, profile.LinearRedMax);
-        g = System.Math.Min(g, profile.LinearGreenMax);
-        b = System.Math.Min(b, profile.LinearBlueMax);
-        // Truncates the offset to a whole number of intervals. At LinearRedMax the quotient is
-        // steps, and Min stops float rounding from pushing it past the last entry.
-        int index = (int) ((r - profile.LinearRedMin) / redStep);
-        index = System.Math.Min(steps, index);
-        red = Round(redTable[index]);
-        index = (int) ((g - profile.LinearGreenMin) / greenStep);
-        index = System.Math.Min(steps, index);
-        green = Round(greenTable[index]);
-        index = (int) ((b - profile.LinearBlueMin) / blueStep);
-        index = System.Math.Min(steps, index);
-        blue = Round(blueTable[index]);
-        // Final cap keeps each channel at or below its profile maximum after rounding.
-        red = System.Math.Min(red, profile.RedMax);
-        green = System.Math.Min(green, profile.GreenMax);
-        blue = System.Math.Min(blue, profile.BlueMax);
+        red = LookUpChannel(r, profile.LinearRedMin, profile.LinearRedMax, redStep, redTable, profile.RedMax);
+        green = LookUpChannel(g, profile.LinearGreenMin, profile.LinearGreenMax, greenStep, greenTable, profile.GreenMax);
+        blue = LookUpChannel(b, profile.LinearBlueMin, profile.LinearBlueMax, blueStep, blueTable, profile.BlueMax);
     }
 
     private static int Round(float value)
@@ -137,4 +115,16 @@
         // double before the cast truncates.
         return (int) (value > 0f ? value + 0.5 : value - 0.5);
     }
+
+    private int LookUpChannel(float linear, float min, float max, float step, float[] table, int channelMax)
+    {
+        // Clamping to the profile's linear range keeps the table index between 0 and steps. Without
+        // it, a value a full step or more below min would give a negative index.
+        linear = System.Math.Min(System.Math.Max(linear, min), max);
+        // Truncates the offset to a whole number of intervals. At max the quotient is steps, and
+        // Min stops float rounding from pushing it past the last entry.
+        int index = System.Math.Min(steps, (int) ((linear - min) / step));
+        // Final cap keeps the channel at or below its profile maximum after rounding.
+        return System.Math.Min(Round(table[index]), channelMax);
+    }
 }
